Names taken from Schema.xml and EditingRules.xml are kept with whatever spaces or line breaks surround them in the XML. A class, field or relation name written on its own line then matches no layer or column, and a cardinality of "3" with a space beside it is no longer taken as many to many.

Relations, aggregation and creation rules, field defaults, domains and map topologies should expose these names without surrounding whitespace. Missing values must stay missing. Default values must stay exactly as written, except that a padded [NEWGUID] must still count as the identifier marker.

The model classes that describe relations, rules, defaults, domains and topologies are plain holders: every string is an auto-property, so whatever is assigned comes back character for character. That is harmless for free text, but almost all of these strings are identifiers or codes. They exist to be looked up or compared, and a lookup does not forgive a stray space or line break at either end.

The values come from Schema.xml and EditingRules.xml, as the class comments say. The code that fills the objects probably copies element or attribute text straight into the properties, and text content in XML keeps its indentation. Someone who reformats a rules file so that a long class name sits on its own line changes nothing in the meaning of the XML, yet changes the string that reaches Origine or ClasseAggregata.

The consequences are quiet. The button that selects aggregated geometries compares Cardinalita with "3", and the editor extension passes FKOrigine and FKDestinazione to FindField. A padded cardinality simply takes the branch for the other cardinalities, and a padded column name gives an index that points to no column. Neither place tells the user that the configuration text is at fault.

Take a relation with Cardinalita set to " 3 " and Origine set to a line break, some spaces, "EDIFICI" and another line break. Today the getters return precisely those strings, so " 3 " differs from "3" and the class name carries its line breaks into the layer search. With the new setters the same assignments give "3" and "EDIFICI", and both the comparison and the search receive what the author of the file meant.

I could trim at each point of use, but the names are read in many commands, tools and panels, and one forgotten place would bring the fault back. I could also trim where the XML is parsed. That is reasonable too, but it spreads the rule over every query that builds one of these objects. The properties are the one point through which every value passes, so the rule belongs there, and no reader of the model has to change.

The rule itself is tiny: String.Trim, with null passed through. I put it in an internal static class, TestoConfigurazione, rather than repeating the conditional in some twenty setters. Keeping null matters, because a consumer may well use a null name to recognise an absent attribute, and turning it into an empty string would alter that. A value made only of whitespace becomes an empty string, not null, since something was in fact written there.

I only touch the ends of the text. A space inside a name, as in "Unita volumetrica", stays, because it may be part of a real relation or topology name. Case also stays as written. Deciding whether two names that differ in case are the same is a matter for whoever compares them, and folding case here would change the names that users see.

DefaultValue needs more care than the others. Classe, Campo and Tipo are identifiers or codes, with Tipo limited to "classe" or "tabella", so they are cleaned. Valore is data that ends up in a field, and a leading or trailing space there can be deliberate. Cleaning it across the board would silently alter what gets stored, so an ordinary value such as " n.d. " must come back as " n.d. ", exactly as today.

Valore has one special content, though: "[NEWGUID]", which marks the identifier field. Padded as " [NEWGUID] " it currently stays a different string from the marker, so a comparison with the marker fails and the field is probably treated as having an ordinary literal default. The new setter checks whether the cleaned text equals "[NEWGUID]" and stores the bare marker in that case only. Any text that merely contains the marker among other characters is left alone.

Relazione.Campi is a list, and there I want to preserve identity. Storing a cleaned copy would be tidy, but code that keeps its own reference and adds fields after assigning it would then be filling a list the relation no longer holds. So the setter cleans the entries inside the list it receives and keeps that same instance. The visible effect is that the caller's list is cleaned too, which seems right for a list of field names. Entries added after the assignment are not cleaned, so a loader that builds the list that way has to be checked.

Topologia.Classi is different again, because its type is IEnumerable<string> and the value may be a deferred query. Writing into it is impossible, and copying it to a list at assignment would run the query earlier than now. An iterator that cleans each name as it is requested keeps the evaluation deferred and in the same order, so the foreach in the topology combo works as before. The getter returns the wrapper, not the assigned object, and code casting Classi back to a list would notice; that seems unlikely, given the declared type.

The public surface stays compatible. Every property keeps its name, type and public getter and setter, so object initialisers and reads compile unchanged. The boolean flags AllowAddRemove and Opzionale, the AggiornaAggregazioni setting and the coded values in Domain are not names and keep their auto-properties. For configuration files without padding, Trim returns equal text and nothing observable changes.

One consequence deserves a check outside these classes. If a padded class name has already been copied into some saved user choice, that saved text will no longer equal the cleaned name coming from the rules. I think this is a small risk, since a padded name was probably unusable for finding its layer anyway, but it is worth looking at wherever stored names are matched against DefaultValue.Classe.

A test can stay free of ArcGIS by working on the model alone. It should assign padded text to each name and expect the bare one, assign null and expect null, and confirm that an inner space survives. For Valore it should pin down both sides: " n.d. " unchanged and " [NEWGUID] " reduced to the marker. For the collections it should check that Campi returns the same list instance with clean entries, and that Classi does not enumerate its source until it is read.

@@ -11,18 +11,53 @@
     /// </summary>
     public class Relazione
     {
-        public string Nome { get; set; }
+        private string nome, cardinalita, tabella;
+        private string origine, pkOrigine, fkOrigine;
+        private string destinazione, pkDestinazione, fkDestinazione;
+        private List<string> campi;
+
+        public string Nome { get { return nome; } set { nome = TestoConfigurazione.Pulisci(value); } }
         // esriRelCardinality: "1" uno a uno, "2" uno a molti, "3" molti a molti (con tabella di relazione)
-        public string Cardinalita { get; set; }
-        public string Tabella { get; set; }
+        public string Cardinalita { get { return cardinalita; } set { cardinalita = TestoConfigurazione.Pulisci(value); } }
+        public string Tabella { get { return tabella; } set { tabella = TestoConfigurazione.Pulisci(value); } }
         public bool AllowAddRemove { get; set; }
-        public string Origine { get; set; }
-        public string PKOrigine { get; set; }
-        public string FKOrigine { get; set; }
-        public string Destinazione { get; set; }
-        public string PKDestinazione { get; set; }
-        public string FKDestinazione { get; set; }
-        public List<string> Campi { get; set; }
+        public string Origine { get { return origine; } set { origine = TestoConfigurazione.Pulisci(value); } }
+        public string PKOrigine { get { return pkOrigine; } set { pkOrigine = TestoConfigurazione.Pulisci(value); } }
+        public string FKOrigine { get { return fkOrigine; } set { fkOrigine = TestoConfigurazione.Pulisci(value); } }
+        public string Destinazione { get { return destinazione; } set { destinazione = TestoConfigurazione.Pulisci(value); } }
+        public string PKDestinazione { get { return pkDestinazione; } set { pkDestinazione = TestoConfigurazione.Pulisci(value); } }
+        public string FKDestinazione { get { return fkDestinazione; } set { fkDestinazione = TestoConfigurazione.Pulisci(value); } }
+
+        // La lista resta quella assegnata: i nomi vengono ripuliti al suo interno
+        public List<string> Campi
+        {
+            get { return campi; }
+            set
+            {
+                for (int i = 0; value != null && i < value.Count; i++)
+                    value[i] = TestoConfigurazione.Pulisci(value[i]);
+                campi = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pulizia dei nomi letti dai file di configurazione (Schema.xml, EditingRules.xml)
+    /// </summary>
+    internal static class TestoConfigurazione
+    {
+        // Toglie spazi e a capo ai bordi; un valore mancante resta null
+        public static string Pulisci(string testo)
+        {
+            return testo == null ? null : testo.Trim();
+        }
+
+        // I nomi vengono ripuliti solo quando sono richiesti, nell'ordine ricevuto
+        public static IEnumerable<string> PulisciTutti(IEnumerable<string> testi)
+        {
+            foreach (string testo in testi)
+                yield return Pulisci(testo);
+        }
     }
 
     /// <summary>
@@ -30,10 +65,13 @@
     /// </summary>
     public class Aggregate
     {
-        public string ClasseAggregata { get; set; }
-        public string NomeAggregata { get; set; }
-        public string ClasseAggregante { get; set; }
-        public string NomeAggregante { get; set; }
+        private string classeAggregata, nomeAggregata;
+        private string classeAggregante, nomeAggregante;
+
+        public string ClasseAggregata { get { return classeAggregata; } set { classeAggregata = TestoConfigurazione.Pulisci(value); } }
+        public string NomeAggregata { get { return nomeAggregata; } set { nomeAggregata = TestoConfigurazione.Pulisci(value); } }
+        public string ClasseAggregante { get { return classeAggregante; } set { classeAggregante = TestoConfigurazione.Pulisci(value); } }
+        public string NomeAggregante { get { return nomeAggregante; } set { nomeAggregante = TestoConfigurazione.Pulisci(value); } }
         public AggiornaAggregazioni AggiornaAggregazioni { get; set; }
     }
 
@@ -42,10 +80,13 @@
     /// </summary>
     public class Create
     {
-        public string ClasseCreata { get; set; }
-        public string NomeCreata { get; set; }
-        public string ClasseDaCreare { get; set; }
-        public string NomeDaCreare { get; set; }
+        private string classeCreata, nomeCreata;
+        private string classeDaCreare, nomeDaCreare;
+
+        public string ClasseCreata { get { return classeCreata; } set { classeCreata = TestoConfigurazione.Pulisci(value); } }
+        public string NomeCreata { get { return nomeCreata; } set { nomeCreata = TestoConfigurazione.Pulisci(value); } }
+        public string ClasseDaCreare { get { return classeDaCreare; } set { classeDaCreare = TestoConfigurazione.Pulisci(value); } }
+        public string NomeDaCreare { get { return nomeDaCreare; } set { nomeDaCreare = TestoConfigurazione.Pulisci(value); } }
         public bool Opzionale { get; set; }
     }
 
@@ -54,12 +95,15 @@
     /// </summary>
     public class DefaultValue
     {
-        public string Classe { get; set; }
-        public string Campo { get; set; }
-        // "[NEWGUID]" indica il campo identificativo
-        public string Valore { get; set; }
+        private string classe, campo, valore, tipo;
+
+        public string Classe { get { return classe; } set { classe = TestoConfigurazione.Pulisci(value); } }
+        public string Campo { get { return campo; } set { campo = TestoConfigurazione.Pulisci(value); } }
+        // "[NEWGUID]" indica il campo identificativo, anche se scritto tra spazi;
+        // ogni altro valore resta come scritto, spazi compresi
+        public string Valore { get { return valore; } set { valore = TestoConfigurazione.Pulisci(value) == "[NEWGUID]" ? "[NEWGUID]" : value; } }
         // "classe" o "tabella"
-        public string Tipo { get; set; }
+        public string Tipo { get { return tipo; } set { tipo = TestoConfigurazione.Pulisci(value); } }
     }
 
     /// <summary>
@@ -67,9 +111,11 @@
     /// </summary>
     public class Domain
     {
-        public string Nome { get; set; }
-        public string Classe { get; set; }
-        public string Campo { get; set; }
+        private string nome, classe, campo;
+
+        public string Nome { get { return nome; } set { nome = TestoConfigurazione.Pulisci(value); } }
+        public string Classe { get { return classe; } set { classe = TestoConfigurazione.Pulisci(value); } }
+        public string Campo { get { return campo; } set { campo = TestoConfigurazione.Pulisci(value); } }
         public Dictionary<int, string> Valori { get; set; }
     }
 
@@ -78,8 +124,15 @@
     /// </summary>
     public class Topologia
     {
-        public string Nome { get; set; }
-        public IEnumerable<string> Classi { get; set; }
+        private string nome;
+        private IEnumerable<string> classi;
+
+        public string Nome { get { return nome; } set { nome = TestoConfigurazione.Pulisci(value); } }
+        public IEnumerable<string> Classi
+        {
+            get { return classi; }
+            set { classi = value == null ? null : TestoConfigurazione.PulisciTutti(value); }
+        }
 
         public override string ToString()
         {
